Every drop we offer handles one object at one exact position. When several items or present boxes are dropped around the same player, they all land in the same spot, overlap and are hard to tell apart, and forced acquisitions given the same delay all set off at once. Please support dropping a whole group around one position, so that the objects are visibly spread out at the same height, and let a forced group leave for the player one after another. Items and present boxes should be able to share a group. Single drops must behave exactly as they do now.

The drop methods each take one object and one position. DropItem passes the position straight to DropItemInternal and returns the Droper part, and the two forced-acquisition methods do the same before telling the Flyer to send the object to the player. At the end of DropItemInternal the item is put under its dropper at local zero, so the item sits wherever its dropper does, which is probably exactly the position that came in. Nothing along that path knows about any other object being dropped at the same moment.

That matters because of how positions are chosen. Callers take the position of a player and add DropOffset, which is always (0, 5, 0). Two drops for the same standing player therefore get identical coordinates. With a player at (10, 0, 4), three items dropped in a row all receive (10, 5, 4) and start inside one another. Whether physics later pushes them apart depends on the prefabs, which I would still have to check, but relying on that is a poor way to present a reward.

Forced acquisition has the same weakness in time. DropItemForcedAcquisition and DropPresentBoxForcedAquisition hand their delay unchanged to FlyTowardsPlayer. If three objects are given 0.5, all three are told to leave at 0.5, from the same point, and the player probably sees one object arrive instead of three. A caller could work out offsets and delays by hand, but then every caller carries its own layout arithmetic, and the spawner is the natural owner of it.

One existing option is to put everything into a single present box, since SpawnPresentBox accepts several IDs. That is a different presentation: the player gets a box, not a handful of items, and it does nothing for a group of several boxes. So I want real group drops next to the single ones, not a change in what a box means.

For the layout I considered a ring around the centre. A ring needs the number of objects up front, which means counting or copying the sequence, and its middle stays empty, so a group of one would need a special case to land on the centre. A spiral that depends only on the index avoids both. The first object goes exactly to the centre, and each later one is placed at a radius of ScatterSpacing times the square root of its index, turned by 137.5 degrees from the previous one. That keeps the group compact as it grows, and it works in a single pass over the input. Random offsets would also be short to write, but they can still overlap and are awkward to test.

With a spacing of 1, index 0 gives no offset, index 1 gives roughly (-0.74, 0, 0.68) and index 2 roughly (0.12, 0, -1.41). For the player at (10, 0, 4), the three items that today all get (10, 5, 4) get (10, 5, 4), about (9.26, 5, 4.68) and about (10.12, 5, 2.59). The vertical part of the offset is always zero, so the drop height stays whatever the caller chose through DropOffset. Nothing has to be compensated there.

I add three public entry points. SpawnDropItems takes IDs and builds on SpawnDropItem, returning the spawned objects in order. DropItems takes objects that already exist and builds on DropItem, returning the Droper parts in order, which mirrors what the single method returns. DropItemsForcedAcquisition also takes existing objects, because that lets one group mix items and present boxes. It returns nothing, since its caller already holds the objects. Someone with only IDs for a forced group calls SpawnItem for each one first, which I prefer to a separate forced variant per kind of content.

For forced groups the delay becomes the caller's delay plus FlyInterval times the index. With a delay of 0.5 and an interval of 0.1, three objects leave after 0.5, 0.6 and 0.7 instead of all after 0.5. The first one keeps precisely the requested delay, so the meaning of the parameter does not shift between the single and the group call. The group loop needs the same drop-then-fly step that both single methods spell out today, so I move that step into one private helper, DropTowardsPlayer, and let all three use it. The single methods still spawn first, then drop, then start the flight with the same arguments.

An empty sequence simply yields an empty list, or does nothing in the forced case, and a group of one behaves like the matching single drop. The input is walked only once, so a lazily produced sequence is safe, and each object is dropped before the next is fetched. For large groups the radius grows slowly: the tenth object has index 9 and sits 3 units from the centre. I do not test for walls or ledges. A caller dropping many objects in a narrow place could put some of them out of reach, which is a reason to keep the spacing modest.

Existing callers are unaffected, because no public signature changes and DropOffset keeps its value. The installer binds the spawner with BindInterfacesAndSelfTo, so code that injects the concrete class can use the group methods right away. Code that injects only the interface cannot until the interface is widened. I leave that as a separate step, because other implementations of it may exist and would have to be checked. The description at the top should mention the group variants, since it explains the drop and forced-acquisition behaviour and would otherwise be incomplete.

The spacing, the angle and the interval become private named constants beside DropOffset. Making them parameters would push the layout decision back to the callers, which is what I am trying to remove. If a designer later wants wider groups, there is one number to adjust, and a setting can be introduced then.

A test should pin down that the first object of a group lands on the centre, that all objects share the centre's height, and that no two positions in a group of, say, ten are closer than the spacing. It should also check that returned lists follow input order, that a forced group of three with delay 0.5 passes 0.5, 0.6 and 0.7 within a float tolerance, and that an empty group creates nothing. One more check on each single forced method, that position and delay arrive unaltered, guards the shared helper.

@@ -2,7 +2,8 @@
  * Spawns field items and present boxes through the item spawner of the current area object, read
  * at each call. It can then drop them from a position by wrapping the object in a newly
  * instantiated dropper prefab. The forced-acquisition variants also make the dropper's Flyer send
- * the item toward the player after the given delay.
+ * the item toward the player after the given delay. The group variants scatter several objects on
+ * a spiral around one position, and a forced group leaves for the player one object at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         /// Always Vector3.up * 5, that is (0, 5, 0), built anew on each read.
         /// </summary>
         public static Vector3 DropOffset => Vector3.up * 5;
+
+        /// <summary>
+        /// Distance between the first two objects of a group. No other pair is closer.
+        /// </summary>
+        private const float ScatterSpacing = 1f;
+
+        /// <summary>
+        /// Turn in degrees from one object of a group to the next (the golden angle).
+        /// </summary>
+        private const float ScatterAngle = 137.5f;
+
+        /// <summary>
+        /// Extra delay for each further object of a forced group.
+        /// </summary>
+        private const float FlyInterval = 0.1f;
 
         [Inject]
         private IFieldItemPrefabList prefabList;
@@ -48,6 +64,19 @@
             return itemObj;
         }
 
+        /// <summary>
+        /// Spawns one item per ID and drops them scattered around center, in the given order.
+        /// </summary>
+        public IReadOnlyList<IFieldItemObject> SpawnDropItems(IEnumerable<ItemID> itemIDs, Vector3 center)
+        {
+            var itemObjs = new List<IFieldItemObject>();
+            foreach (var itemID in itemIDs)
+            {
+                itemObjs.Add(SpawnDropItem(itemID, center + GetScatterOffset(itemObjs.Count)));
+            }
+            return itemObjs;
+        }
+
         public IFieldItemObject SpawnDropPresentBox(IEnumerable<ItemID> itemIDs, Vector3 position, bool isGold)
         {
             var itemObj = SpawnPresentBox(itemIDs, isGold);
@@ -64,18 +93,45 @@
            return DropItemInternal(itemObj, spawnPos).Droper;
         }
 
+        /// <summary>
+        /// Drops already spawned items and present boxes scattered around center.
+        /// </summary>
+        public IReadOnlyList<FieldObjectDroper> DropItems(IEnumerable<IFieldItemObject> itemObjs, Vector3 center)
+        {
+            var dropers = new List<FieldObjectDroper>();
+            foreach (var itemObj in itemObjs)
+            {
+                dropers.Add(DropItem(itemObj, center + GetScatterOffset(dropers.Count)));
+            }
+            return dropers;
+        }
+
         public IFieldItemObject DropItemForcedAcquisition(ItemID itemID, Vector3 spawnPos, float delay)
         {
             var itemObj = SpawnItem(itemID);
-            DropItemInternal(itemObj, spawnPos).Flyer.FlyTowardsPlayer(itemObj, delay);
+            DropTowardsPlayer(itemObj, spawnPos, delay);
             return itemObj;
         }
 
         public IFieldItemObject DropPresentBoxForcedAquisition(IEnumerable<ItemID> itemIDs, Vector3 spawnPos, bool isGold, float delay)
         {
             var itemObj = SpawnPresentBox(itemIDs, isGold);
-            DropItemInternal(itemObj, spawnPos).Flyer.FlyTowardsPlayer(itemObj, delay);
+            DropTowardsPlayer(itemObj, spawnPos, delay);
             return itemObj;
+        }
+
+        /// <summary>
+        /// Like DropItems, but the objects also fly to the player one after another. The first one
+        /// leaves after delay.
+        /// </summary>
+        public void DropItemsForcedAcquisition(IEnumerable<IFieldItemObject> itemObjs, Vector3 center, float delay)
+        {
+            var index = 0;
+            foreach (var itemObj in itemObjs)
+            {
+                DropTowardsPlayer(itemObj, center + GetScatterOffset(index), delay + FlyInterval * index);
+                index++;
+            }
         }
 
         public void Dispose()
@@ -100,5 +156,20 @@
 
             return dropper;
         }
+
+        private void DropTowardsPlayer(IFieldItemObject itemObj, Vector3 spawnPos, float delay)
+        {
+            DropItemInternal(itemObj, spawnPos).Flyer.FlyTowardsPlayer(itemObj, delay);
+        }
+
+        /// <summary>
+        /// Horizontal offset of the object at index in a group. Index 0 stays at the center.
+        /// </summary>
+        private static Vector3 GetScatterOffset(int index)
+        {
+            var angle = index * ScatterAngle * Mathf.Deg2Rad;
+            var radius = ScatterSpacing * Mathf.Sqrt(index);
+            return new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+        }
     }
 }
